A sender cannot update a push notification that is already on screen. Each message is posted as a separate entry, so three status changes for one order can leave three lines, two of them stale. The tag that a Firebase notification can carry for this purpose is ignored.

A message carrying a tag, in its notification part or else under the data key `tag`, should replace the showing notification with the same tag. Apps should also be able to choose that such replacements do not alert again; by default they still alert. Messages without a tag must behave as today.

The message is posted today with `Notify(statusBarNotifications + 1, ...)`, where the number is the count of active entries in the group. That id says how full the status bar is and nothing about what the message concerns. A sender therefore has no means of saying that a message is the newer version of an earlier one. Title and body are read from the notification part or from the data keys, but a tag is not read from either place.

Take two messages tagged `order-17`, "Packed" and then "Shipped", arriving with nothing active. For the first one the count is 0, so the summary goes up and the message gets id 1. For the second, the summary and the first message are probably both active, the count is 2, and the id is 3. Both texts stay on screen although the first is out of date. With the tag in use, both are posted under the pair of `order-17` and one fixed id, so "Shipped" takes the place of "Packed".

Android identifies a notification by tag and id together, and the summary is already posted through the overload that takes both. That makes the tag the natural handle. The alternative is to hash the tag into an integer and keep the overload with only an id, but a hash can coincide with one of the small count-based ids or with the hash of another tag, and then an unrelated message would vanish. Passing the string itself has no such risk and needs no record of which ids were handed out.

The fixed id needs one precaution. The summary has a tag of its own, and a sender could happen to use the same string. If tagged messages also used `GROUP_SUMMARY_ID`, such a message would overwrite the summary. Using `GROUP_SUMMARY_ID + 1` keeps the pairs distinct whatever the tag says. Messages without a tag are posted with no tag at all, so they cannot meet a tagged one even if the integers are equal.

For reading the tag I follow the order used for title and body: the notification part first, then the data. The difference is that a tag is optional. `message.Data["title"]` may assume the key is there, but a missing `tag` is the ordinary case and must not end in the catch block, which would drop the message. So the lookup uses `TryGetValue`. A tag that is empty or only white space counts as none; otherwise every sender that fills the field with an empty string would see all its messages collapse into a single entry. A blank tag in the notification part falls through to the data key.

Replacing raises the question of sound. For a delivery status a second alert is probably welcome, while for a running score it is a nuisance, so the app should decide. A protected field, `_replaceSilently`, suits the class, which already takes its icon and colours from protected fields. It defaults to false, which is also what the builder does when `SetOnlyAlertOnce` is never called, so an app that does nothing still gets an alert on each message.

That setting must be limited to tagged messages. Ids based on a count can repeat: with ids 1, 3 and 4 and the summary active, dismissing 1 leaves three entries, and the next untagged message gets id 4 again. It then overwrites a different message. If only-alert-once applied there, the new message would also arrive without a sound. The condition `tag != null && _replaceSilently` prevents that. The repeating id is a weakness in its own right, but curing it would change how untagged messages are numbered, so I leave that rule alone here.

The tap target needs no extra work. Each `PendingIntent` is created with `Environment.TickCount` as its request code, so a replacement carries its own intent with its own extras, and tapping it opens the newer data. If the user has already dismissed the earlier notification, there is nothing to replace: the message simply appears, and it alerts even with the silent option on, because only-alert-once holds back sound only while the notification is showing.

One effect will be noticed by existing senders. A message that already has a tag in its notification part, or a data entry called `tag` meant for something else, begins to replace earlier messages with the same value. For the first group this is what the field is for. For the second, it still has to be checked whether any backend sends that key with another meaning. The class comment should state the new rule, since it now says that every message gets an id derived from the active count.

Tests should pin down that two messages with the same tag leave one entry with the later text, that different tags leave two, and that a message with no tag or a blank one gets the count plus one as its id. They should also cover the notification tag winning over the data key, a tag equal to the summary's leaving the summary in place, and the silent option having no effect on an untagged message.

@@ -2,8 +2,9 @@
  * Turns each incoming Firebase message into a grouped status bar notification that opens activity
  * T with the message data as extras. Title and body come from the notification part, or else from
  * the data keys, and are read as compact HTML. The icon colour follows the current night mode. A
- * group summary is posted when no entry of the group is active, then the message itself is posted
- * with an id derived from the active count. Any exception is logged and the message is dropped.
+ * group summary is posted when no entry of the group is active, then the message itself is posted.
+ * A message with a tag replaces the showing notification that has the same tag; a message without
+ * one gets an id derived from the active count. Any exception is logged and the message is dropped.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
         protected int _iconColor_Light;
         protected ILoggingService _logger;
 
+        /// <summary>
+        /// When true, a tagged message that replaces a showing notification does so without
+        /// alerting the user again. Messages without a tag always alert.
+        /// </summary>
+        protected bool _replaceSilently = false;
+
+        /// <summary>
+        /// Data key that holds the tag when the notification part has none.
+        /// </summary>
+        private const string TAG_KEY = "tag";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             try
@@ -46,6 +58,7 @@
                 PendingIntent pI = PendingIntent.GetActivity(this, Environment.TickCount, intent, flags);
                 string title = message.GetNotification()?.Title ?? message.Data["title"];
                 string body = message.GetNotification()?.Body ?? message.Data["body"];
+                string tag = GetTag(message);
                 var titleString = Html.FromHtml(title, FromHtmlOptions.ModeCompact);
                 var bodyString = Html.FromHtml(body, FromHtmlOptions.ModeCompact);
                 int iconColor = this.Resources.Configuration.UiMode.HasFlag(UiMode.NightYes)? _iconColor_Dark : _iconColor_Light;
@@ -57,6 +70,9 @@
                     .SetStyle(new NotificationCompat.BigTextStyle().BigText(bodyString))
                     .SetAutoCancel(true)
                     .SetGroup(PushConstants.GROUP_KEY)
+                    // Only for tagged messages: a count-based id can repeat, and an unrelated
+                    // message must not arrive silently because of that.
+                    .SetOnlyAlertOnce(tag != null && _replaceSilently)
                     .SetContentIntent(pI);
                 NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
                 var statusBarNotifications = 0;
@@ -80,14 +96,38 @@
                     notificationManager.Notify("GALNENIA", PushConstants.GROUP_SUMMARY_ID, notificationBuilderGroupSummary.Build());
                 }
 
-                // The id is one more than the number of active group entries; for example, none
-                // active gives id 1, posted after the summary.
-                notificationManager.Notify(statusBarNotifications + 1, notificationBuilder.Build());
+                if (tag != null)
+                {
+                    // Tag and id together identify a notification, so a fixed id lets the same tag
+                    // replace its predecessor. The id differs from the summary's, so no tag can
+                    // overwrite the summary.
+                    notificationManager.Notify(tag, PushConstants.GROUP_SUMMARY_ID + 1, notificationBuilder.Build());
+                }
+                else
+                {
+                    // The id is one more than the number of active group entries; for example, none
+                    // active gives id 1, posted after the summary.
+                    notificationManager.Notify(statusBarNotifications + 1, notificationBuilder.Build());
+                }
             }
             catch (Exception ex)
             {
                 _logger.Log($"Error in {nameof(OnMessageReceived)}", ex: ex, level: LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the tag from the notification part, or else from the data. Returns null when
+        /// neither holds one; a blank tag counts as none.
+        /// </summary>
+        private static string GetTag(RemoteMessage message)
+        {
+            string tag = message.GetNotification()?.Tag;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                message.Data.TryGetValue(TAG_KEY, out tag);
+            }
+            return string.IsNullOrWhiteSpace(tag) ? null : tag;
+        }
     }
 }
